The Louisiana 8453 payment-voucher view leaves no record of what it does. When a form label ends up with no file, when the voucher group does not appear, or when a PDF fails to open or print, the only evidence is an exception or a brief message box that does not name the file. Please have the view write diagnostic output covering the form entries it receives, the voucher decision, and each open or print request with its result or failure. Keep the taxpayer's balance out of that output, and leave on-screen behaviour and messages unchanged.

The view makes three decisions that matter to support, and today all three are silent. It takes the first entry returned for a form key, it decides from `la_balance_due` whether the payment voucher is needed, and it asks the shell to open or print a file. If any of these goes wrong, whoever investigates has to reproduce it under a debugger, because nothing is written down at the moment the decision is made.

The form entries come first. The constructor stores the result of `getStateFormNames()` in `mstrcolForms` and then splits element 0 on '#'. The comment there already admits that an entry without '#' yields a one-element array, so that reading index 1 throws. The resulting `IndexOutOfRangeException` says neither which key was asked for nor what text came back. An empty collection fails in a similar way, with an out-of-range exception on element 0.

The natural place to record this is directly after each `getStateFormNames()` call, before anything indexes the result. At that point the raw entry is still intact and the key is known. Because the same thing happens for "8453" and for "VOUCHER", one helper, `TraceFormNames`, serves both. It only reads the collection, so the exceptions that follow a bad entry are the same ones as now, raised from the same statements.

Take an entry of `LA 8453#la8453.pdf`. Now it produces a label and no record; with the change it also produces an information line with the entry count, the key, the name and the file. Take `LA 8453` with no separator. Now the constructor throws without context; with the change it still throws, but an error line quoting `LA 8453` and the key comes first. An entry ending in '#' is subtler, since index 1 exists but is empty and the trouble only surfaces on a later click, so it gets a warning of its own.

The voucher decision is the second gap. The test is `FormatAmount(...) > 0` on row 0, so the voucher stays hidden in three different situations: the query returns no rows, the balance is blank, or the balance rounds to zero or less. On screen these look identical. I want the output to separate them, so the row count is written first, then whether the balance text is blank or filled, and then whether the voucher is needed.

The balance itself is taxpayer data and does not belong in a diagnostic stream that may be captured to a file. Writing "blank" or "filled" together with the outcome is enough to tell the situations apart. For "0.4" the rounded amount is 0, so the output says filled and not needed; for "0.5" the rounded amount is 1, so it says filled and needed. In both cases the group box behaves exactly as it does now, because the same rounded value is compared with zero.

To write the outcome without calling `FormatAmount` twice, I hold its result in a local and compare that. The blank-or-filled line is written before the conversion on purpose. If the balance text is not a number, the conversion throws as it does today, and the last line in the output then says that the balance was filled, with no outcome after it. That points at the conversion without printing the offending text, so I see no need for a separate catch there.

The third gap is launching the PDF. `Process.Start()` returns false when no new process is started, which can happen when a viewer that is already running takes the file over. The open path keeps that result in `blnStarted` but never reports it. The print path discards it and goes straight to `HasExited`, which throws an `InvalidOperationException` when no process is associated with the object. That is not a `Win32Exception`, so the catch in `PrintPDF` does not take it and it travels up to `Show_Print_Pdf`, where it appears as a "Show Printf" message even though the document may well have been handed over.

I am deliberately not changing that print behaviour, because this work is about seeing what happens, and suppressing a message would be a separate decision. What I do is keep the result of `Start()` in `PrintPDF` and write it before `HasExited` is read. The output then shows "no new process was started" followed by the `InvalidOperationException`, which makes the sequence clear to anyone reading it.

For failures, both catch blocks show only `ex.Message` behind a short prefix. The message does not reliably name the file, and the numeric error is lost. `Win32Exception.NativeErrorCode` is the most useful value here: 2 means that the file was not found, and 1155 means that no application is registered for the file type. If `la8453.pdf` is missing, the user sees the same message box as before, while the output gains the action, the file name, native error 2 and the full exception. For an exception that is not a `Win32Exception` the code is written as "none".

The failure is written before `MessageBox.Show`, since the dialog blocks until somebody dismisses it and the record should already exist by then. Each failure is also recorded once only: `PrintPDF` does not rethrow the `Win32Exception` it catches, and whatever else escapes from it is recorded by `Show_Print_Pdf` alone. The action word follows `mblnPrintThisForm`, which starts out false, so ordinary clicks are probably all recorded as "open".

For the output itself I use the static `Trace` methods from `System.Diagnostics`, which the file already relies on for `Process`. They need no new dependency, they distinguish information, warning and error, and a listener can be attached through configuration when a file is wanted. `Debug` would vanish from release builds, which is where this is needed. A `TraceSource` would allow finer filtering, but it writes nothing until it is configured, which is a poor default for a view that currently says nothing at all. The `Trace` calls depend on the TRACE symbol, which standard project settings define for release builds too, though that still has to be checked for this project.

Every line starts with the same constant, `mstrTraceName`, so that this view's output can be filtered from the rest of the program. Entries, keys and file names are passed as format arguments rather than joined into the format string, so a brace in a file name cannot break the formatting. File names do appear in the output, and I accept that because a record of a failed open is of little use without one.

A test can attach a listener to `Trace.Listeners` and pin down the cases that matter: an entry without '#' writes an error and still throws, no rows and a blank balance give different output while both keep the voucher hidden, and a balance such as "1234.56" never appears in the text. Opening a file that does not exist should write one error line containing the file name and native error 2. That last case needs the message box dismissed, so it is probably better checked by hand.

@@ -40,6 +40,10 @@
         /// </summary>
         string mstrOutPDFName = "";
         bool mblnPrintThisForm = false;
+        /// <summary>
+        /// Starts every trace line of this view, so that its output can be filtered.
+        /// </summary>
+        private const string mstrTraceName = "OLTSTLA8453PVView";
         #endregion
 
         #region InitializeComponent
@@ -54,6 +58,7 @@
             string[] strarrForm = null;
             OLTSTLAPDFAuditReturnSummary objfedrtsummary = new OLTSTLAPDFAuditReturnSummary("8453");
             mstrcolForms = objfedrtsummary.getStateFormNames();
+            TraceFormNames("8453", mstrcolForms);
             strarrForm = new string[mstrcolForms.Count];
             // Only the first returned entry is used: "A#B" gives Text "A" and Tag "B". An entry
             // without '#' yields a one-element array, so reading index 1 throws.
@@ -75,16 +80,28 @@
 
             // Only the first row's balance decides whether the voucher section is shown.
             System.Data.DataTable Datatable = XMLConnect.XMLQuery("select la_balance_due from la_540");
+            Trace.TraceInformation("{0}: la_540 returned {1} row(s).", mstrTraceName, Datatable.Rows.Count);
             if (Datatable.Rows.Count > 0)
             {
+                string strBalanceDue = Datatable.Rows[0]["la_balance_due"].ToString();
+                // The amount is taxpayer data, so only its presence and the outcome are traced.
+                // The presence is traced first because FormatAmount throws on non-numeric text.
+                Trace.TraceInformation("{0}: la_balance_due is {1}.", mstrTraceName,
+                    strBalanceDue.Trim().Length == 0 ? "blank" : "filled");
+
+                double dblBalanceDue = FormatAmount(strBalanceDue);
+                Trace.TraceInformation("{0}: payment voucher is {1}.", mstrTraceName,
+                    dblBalanceDue > 0 ? "needed" : "not needed");
+
                 // The comparison uses the rounded amount, so "0.4" becomes 0 and keeps the voucher
                 // hidden, while "0.5" becomes 1 and shows it.
-                if (FormatAmount(Datatable.Rows[0]["la_balance_due"].ToString()) > 0)
+                if (dblBalanceDue > 0)
                 {
                     gbxLAPV.Visible = true;
 
                     OLTSTLAPDFAuditReturnSummary objfedpvreturnsummary = new OLTSTLAPDFAuditReturnSummary("VOUCHER");
                     mstrcolForms = objfedpvreturnsummary.getStateFormNames();
+                    TraceFormNames("VOUCHER", mstrcolForms);
                     strarrForm = new string[mstrcolForms.Count];
                     strarrForm = mstrcolForms[0].Split('#');
 
@@ -143,9 +160,57 @@
             return dblAmount;
         }
 
+        // Trace what was returned for a form key, before its first entry is split and used
+        private static void TraceFormNames(string strFormKey, StringCollection strcolNames)
+        {
+            if (strcolNames == null || strcolNames.Count == 0 || strcolNames[0] == null)
+            {
+                Trace.TraceError("{0}: no form name was returned for {1}.", mstrTraceName, strFormKey);
+                return;
+            }
+
+            string[] strarrParts = strcolNames[0].Split('#');
+            if (strarrParts.Length < 2)
+            {
+                // The constructor reads the part after '#', so it throws soon after this line.
+                Trace.TraceError("{0}: the first of {1} entries for {2} has no '#': \"{3}\".",
+                    mstrTraceName, strcolNames.Count, strFormKey, strcolNames[0]);
+            }
+            else if (strarrParts[1].Trim().Length == 0)
+            {
+                Trace.TraceWarning("{0}: the first of {1} entries for {2} has no file name: \"{3}\".",
+                    mstrTraceName, strcolNames.Count, strFormKey, strcolNames[0]);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: {1} entries for {2}, using \"{3}\" with file \"{4}\".",
+                    mstrTraceName, strcolNames.Count, strFormKey, strarrParts[0], strarrParts[1]);
+            }
+        }
+
+        // Trace whether a request to open or print a file started a new process
+        private static void TraceStart(string strAction, string strFile, bool blnStarted)
+        {
+            // Start returns false when, for example, a viewer that is already running is reused.
+            Trace.TraceInformation("{0}: {1} \"{2}\": {3}.", mstrTraceName, strAction, strFile,
+                blnStarted ? "a new process was started" : "no new process was started");
+        }
+
+        // Trace a failed request together with the details that the message box leaves out
+        private static void TraceFailure(string strAction, string strFile, Exception ex)
+        {
+            // The native code tells a missing file (2) from a file type without a handler (1155).
+            Win32Exception exWin32 = ex as Win32Exception;
+            string strCode = exWin32 == null ? "none" : exWin32.NativeErrorCode.ToString();
+            Trace.TraceError("{0}: {1} \"{2}\" failed, native error {3}: {4}",
+                mstrTraceName, strAction, strFile, strCode, ex.ToString());
+        }
+
         // To show print preview pdf
         private void Show_Print_Pdf()
         {
+            string strAction = mblnPrintThisForm ? "print" : "open";
+            Trace.TraceInformation("{0}: {1} \"{2}\" requested.", mstrTraceName, strAction, mstrOutPDFName);
             try
             {
                 if (mblnPrintThisForm == true)
@@ -158,6 +223,7 @@
                      objPdfProcess.StartInfo.Arguments = "Acrobat";
                      objPdfProcess.StartInfo.CreateNoWindow = false;
                      bool blnStarted = objPdfProcess.Start();
+                     TraceStart(strAction, mstrOutPDFName, blnStarted);
 
                      // HasExited is checked right after Start, so the process is closed only if
                      // a process was started and it has already ended by then.
@@ -172,6 +238,8 @@
             {
                 // Any failure from either branch, including non-Win32 exceptions that PrintPDF
                 // does not catch, ends up in this message.
+                // Traced first, because the message box blocks until it is dismissed.
+                TraceFailure(strAction, mstrOutPDFName, ex);
                 MessageBox.Show("Show Printf" + ex.Message);
             }
         }
@@ -188,7 +256,9 @@
                 // instead of opening it.
                 objPrintProcess.StartInfo.Verb = "Print";
                 objPrintProcess.StartInfo.CreateNoWindow = true;
-                objPrintProcess.Start();
+                bool blnStarted = objPrintProcess.Start();
+                // Traced before HasExited is read, which throws when no new process was started.
+                TraceStart("print", FileName, blnStarted);
 
                 if (objPrintProcess.HasExited == true)
                 {
@@ -197,6 +267,7 @@
             }
             catch (Win32Exception ex)
             {
+                TraceFailure("print", FileName, ex);
                 MessageBox.Show("Print" + ex.Message);
             }
         }
